In the yearly forest fire report, Vylet for an ownership is the sum of the percentages of its individual fires. Two fires at 50 and 75 percent print as 125, and the number keeps growing with the number of fires, so ownerships cannot be compared. The summary row for fires over 200 ha adds percentages up in the same way. Each row should show one real percentage for all its fires together. Fires with a zero L_AKT_OTV should still leave the percentage alone. Counts, areas, the other sums and the row order must stay as they are.

The figure that is wrong is Vylet on the aggregated rows. For a single fire the code computes vyl * 100 / L_AKT_OTV, or 0 when L_AKT_OTV is zero, and that is a sensible percentage. The trouble starts when the per-fire rows are collapsed by Prinadlezh, because the grouping takes y.Sum(x => x.Vylet) just as it takes sums of counts and areas. Counts and areas may be added; percentages over different bases may not.

A small example shows it. One ownership has two fires in the 0.1 to 200 ha band. The first has NT 2, VT 1, DR 0 and NTTP 1, so vyl is 4, and L_AKT_OTV is 8, which gives 50. The second has vyl 30 against L_AKT_OTV 40, which gives 75. Today the ownership's Vylet comes out as 125. Taken together, the fires have 34 against 48, so the row should read about 70.83, and that is what the new calculation returns.

The row for fires over 200 ha has the same flaw in a different spot: its Vylet is thousand.Sum(f => f.Vylet), again a sum over separate fires. Where each element gets its own Vylet from still has to be checked; it is probably derived inside that type from vyl and L_AKT_OTV. I prefer the summary not to depend on that, so I compute its percentage from tem, which the neighbouring lines already use for the areas and which holds the same fires.

The reason this cannot be repaired inside the final grouping is that the base of the percentage is gone by then. The per-fire DataOnForestFiresReport rows carry Vylet and vseSum, but they do not carry L_AKT_OTV. Dividing the summed Vylet by the number of fires would be possible there, but that is a plain average: it gives 62.5 in the example and lets a tiny fire weigh as much as a large one. Adding a property to the row type would reach into another file for a value nobody prints.

So I build the ownership row directly from its fires, while L_AKT_OTV is still at hand. Once that is done, the per-fire rows have no purpose. Each of them only carries counts of 1 and values waiting to be summed, and the later GroupBy would be grouping rows that are already unique by ownership. I drop that stage, and the list that is filled becomes the one passed on as report.

The inner loop over pla goes as well. It takes one entry per distinct Pla of the banded fires and then selects the fires with that Pla, so in the end it visits every banded fire of the ownership exactly once, merely ordered by Pla. Since the results are only ever summed, that order has no effect on the row. The Area text that pla prepares with addThousandInList is not read anywhere in the loop, so nothing printed depends on it.

Zero bases need a decision. Today a fire with L_AKT_OTV 0 contributes 0 to Vylet, whatever its vyl is. If I simply divided the total vyl by the total L_AKT_OTV, such a fire would push the percentage up without adding anything to the base. With the 4 against 8 fire and another one with vyl 3 against 0, plain totals would give 87.5. I leave zero-base fires out of both sums, so the result is 50, the same as today, while vseSum still counts all 7.

That rule is needed for the ownership rows and for the summary row, so it belongs in one private helper, GetVylet. It takes pairs of vyl and L_AKT_OTV, discards the pairs whose second value is zero, and returns 0 if the remaining base is zero. An empty sequence also returns 0, which covers a year without fires over 200 ha and avoids a division by zero. I use Tuple for the pairs because the fires are anonymous objects and cannot be named in a method signature.

The set of rows must not change either. The outer loop goes over prinadDistinct, which probably also contains ownerships with no fire in the band. Under the present code such an ownership adds nothing to the list, so it never reaches the grouping. If I built a row unconditionally it would suddenly appear with zeros. Skipping an ownership whose banded list is empty keeps it out, and iterating prinadDistinct rather than grouping the banded fires keeps the ownerships in the order they have now.

There is one quieter detail in the old grouping. For ownership rows it produces an empty ElementSet rather than null, because it flattens the non-null sets into a new list. The rendering code may well iterate ElementSet without a check, so the new ownership rows set an empty list explicitly. The summary row keeps its ordered detail elements, and it is still added last, after all the ownerships.

The remaining figures come out the same. PrinadCount and Count were sums of ones and become the number of fires; AreaTotal, CountArea, AreaValueTotal and Area were all sums of the fire area and share one total. VTSum, NTSum, DRSum and NTTPSum add the same values with the same decimal casts, with k4_2_1tp still feeding the NTTP figure. vseSum is the total of those four. In the summary row only Vylet changes, so CountArea there remains the number of fires, as it is today.

Several comments would become untrue and have to follow. The header speaks of per-fire rows, and so does the remark on the area band. The remark on the summary row explains that its text keeps it a separate group below, which means nothing once there is no grouping; what matters there is that it comes last. The check on the number of rows stays and simply looks at the renamed list.

A test should fix the two-fire case at 3400 / 48, where the current result is 125, and a single fire of 4 against 8 at 50, where old and new agree. It should also cover a zero L_AKT_OTV next to a normal fire, an ownership with only zero bases giving 0, an ownership with fires only over 200 ha getting no row of its own, and the summary row both with several large fires and with none. Comparing the counts, areas and other sums against values added up by hand guards the part that must not move.

Outside this code, the print template deserves a look. If it already divides Vylet by Count to get an average, it would now divide a correct percentage once more. I think it probably prints the value as it receives it, but that has to be confirmed before release. Reports already stored presumably keep their old figures, and a year generated again will show a lower Vylet wherever a row covers several fires with nonzero percentages.

@@ -2,8 +2,8 @@
  * Builds a yearly forest fire report for one territory from an incoming message. It selects the
  * territory's fires dated within the requested year and joins each fire to a dynamics row of the
  * territory's children and to an optional GIS row. The matched rows are aggregated by ownership
- * (Prinadlezh) into per-fire rows for fires of 0.1 to 200 ha plus one summary row for fires over
- * 200 ha. The grouped rows go to an inherited GenerateReport overload, and the resulting report is
+ * (Prinadlezh) into one row each for fires of 0.1 to 200 ha plus one summary row for fires over
+ * 200 ha. These rows go to an inherited GenerateReport overload, and the resulting report is
  * saved as a new record. The report's date, number, type and id are written back to the message,
  * and PressId picks the report title from the defPressId parameter.
  */
@@ -103,7 +103,7 @@
                                }).ToList();
 
 
-                // Inclusive area band for the per-fire rows: 0.1 and 200 are kept, 0.05 is not;
+                // Inclusive area band for the ownership rows: 0.1 and 200 are kept, 0.05 is not;
                 // fires above 200 go to the summary row instead, and fires below 0.1 end up in
                 // neither.
                 Func<decimal, bool> padej = (area) =>
@@ -124,71 +124,41 @@
                         .Distinct()
                         .ToList();
 
-                    // One entry per distinct Pla among banded fires, keeping the first fire's
-                    // area; the area is turned into its integer part by normalizing the separator
-                    // and splitting on the dot, e.g. 12.75 becomes "12" before addThousandInList.
-                    var pla = xFires.Select(x => new { Area = addThousandInList(x.Area.ToString().Replace(',', '.').Split(new[] { '\x2e' })[0]), Pla = x.Pla }).GroupBy(x => x.Pla).Select(g => g.First()).ToList();
-
-                    var listResult = new List<DataOnForestFiresReport>();
+                    var report = new List<DataOnForestFiresReport>();
 
 
                     foreach (var f in prinadDistinct)
                     {
-                        // Banded fires of the current ownership, with k4_2_1tp renamed to NTTP.
-                        var sss = xFires.Where(x => x.Prinadlezh == f.Prinadlezh).Select(y => new
-                        {
-                            Area = (decimal)y.Area,
-                            Pla = y.Pla,
-                            Prinadlezh = y.Prinadlezh,
-                            L_AKT_OTV = y.L_AKT_OTV,
-                            VT = y.VT,
-                            NT = y.NT,
-                            NTTP = y.k4_2_1tp,
-                            DR = y.DR
-                        }).ToList();
-
-
-                        // Because pla holds each Pla of xFires exactly once, every banded fire of
-                        // this ownership is emitted exactly once across this loop.
-                        foreach (var y in pla)
-                        {
-                            // vyl is the sum of NT, VT, DR and NTTP.
-                            var data = sss.Where(x => x.Pla == y.Pla).Select(v => new
-                            {
-                                v.Area,
-                                v.Pla,
-                                v.Prinadlezh,
-                                L_AKT_OTV = (decimal)v.L_AKT_OTV,
-                                vyl = (decimal)v.NT + (decimal)v.VT + (decimal)v.DR + (decimal)v.NTTP,
-                                v.NT,
-                                v.VT,
-                                v.DR,
-                                v.NTTP,
-                            });
-
-                            foreach (var vry in data)
-                            {
-                                // One row per fire with counts of 1; Vylet is vyl as a percentage
-                                // of L_AKT_OTV, or 0 when that is zero. Example: NT 2, VT 1, DR 0,
-                                // NTTP 1 gives vyl 4, and with L_AKT_OTV 8 Vylet is 50.
-                                listResult.Add(new DataOnForestFiresReport
-                                {
-                                    Prinadlezh = f.Prinadlezh,
-                                    PrinadCount = 1,
-                                    Count = 1,
-                                    AreaTotal = (decimal)vry.Area,
-                                    CountArea = (decimal)vry.Area,
-                                    AreaValueTotal = (decimal)vry.Area,
-                                    Area = (decimal)vry.Area,
-                                    Vylet = (decimal)vry.L_AKT_OTV == 0 ? 0 : (decimal)vry.vyl * 100M / (decimal)vry.L_AKT_OTV,
-                                    vseSum = (decimal)vry.NT + (decimal)vry.VT + (decimal)vry.DR + (decimal)vry.NTTP,
-                                    VTSum = (decimal)vry.VT,
-                                    NTSum = (decimal)vry.NT,
-                                    DRSum = (decimal)vry.DR,
-                                    NTTPSum = (decimal)vry.NTTP,
-                                });
-                            }
-                        }
+                        // Banded fires of the current ownership; without any it gets no row.
+                        var sss = xFires.Where(x => x.Prinadlezh == f.Prinadlezh).ToList();
+                        if (sss.Count == 0)
+                            continue;
+
+                        var areaSum = sss.Sum(x => x.Area);
+                        var vtSum = sss.Sum(x => (decimal)x.VT);
+                        var ntSum = sss.Sum(x => (decimal)x.NT);
+                        var drSum = sss.Sum(x => (decimal)x.DR);
+                        var nttpSum = sss.Sum(x => (decimal)x.k4_2_1tp);
+
+                        // One row per ownership. Vylet is taken over all its fires together:
+                        // vyl 4 of 8 and vyl 30 of 40 give 34 of 48, not 50 + 75.
+                        report.Add(new DataOnForestFiresReport
+                        {
+                            Prinadlezh = f.Prinadlezh,
+                            PrinadCount = sss.Count,
+                            Count = sss.Count,
+                            AreaTotal = areaSum,
+                            ElementSet = new List<ElementDataOnForestFiresReport>(),
+                            CountArea = areaSum,
+                            AreaValueTotal = areaSum,
+                            Area = areaSum,
+                            Vylet = GetVylet(sss.Select(x => Tuple.Create((decimal)x.NT + (decimal)x.VT + (decimal)x.DR + (decimal)x.k4_2_1tp, (decimal)x.L_AKT_OTV))),
+                            vseSum = ntSum + vtSum + drSum + nttpSum,
+                            VTSum = vtSum,
+                            NTSum = ntSum,
+                            DRSum = drSum,
+                            NTTPSum = nttpSum
+                        });
                     }
 
                     // Detail elements for the fires over 200 ha, attached to the summary row.
@@ -231,9 +201,9 @@
                     }
 
                     // The summary row is added even when there are no fires over 200 ha; then its
-                    // counts and sums are all 0. Its Prinadlezh text differs from ordinary
-                    // ownership values, so it stays a separate group below.
-                    listResult.Add(new DataOnForestFiresReport
+                    // counts and sums are all 0. It always comes last, after the ownership
+                    // rows.
+                    report.Add(new DataOnForestFiresReport
                     {
                         Prinadlezh = "Свыше 200 га (пожаров за год - ",
                         PrinadCount = tem.Count(),
@@ -243,7 +213,7 @@
                         CountArea = tem.Count(),
                         AreaValueTotal = tem.Sum(c => (decimal)c.Area),
                         Area = tem.Sum(c => (decimal)c.Area),
-                        Vylet = thousand.Sum(f => f.Vylet),
+                        Vylet = GetVylet(tem.Select(x => Tuple.Create((decimal)x.NT + (decimal)x.VT + (decimal)x.DR + (decimal)x.k4_2_1tp, (decimal)x.L_AKT_OTV))),
                         vseSum = thousand.Sum(c => (decimal)c.NT) + thousand.Sum(c => (decimal)c.VT) + thousand.Sum(c => (decimal)c.DR) + thousand.Sum(c => (decimal)c.NTTP),
                         VTSum = thousand.Sum(c => (decimal)c.VT),
                         NTSum = thousand.Sum(c => (decimal)c.NT),
@@ -251,29 +221,8 @@
                         NTTPSum = thousand.Sum(c => (decimal)c.NTTP)
                     });
 
-                    if (listResult.Count > 0)
-                    {
-                        // Collapses the per-fire rows of each ownership into one row by summing.
-                        // Example: three fires of one ownership with areas 1, 2 and 3 give Count 3
-                        // and AreaTotal 6. ElementSet is filled only from the summary row.
-                        var report = listResult.GroupBy(x => x.Prinadlezh).Select(y => new DataOnForestFiresReport
-                        {
-                            Prinadlezh = y.Key,
-                            PrinadCount = y.Sum(x => x.PrinadCount),
-                            Count = y.Sum(x => x.Count),
-                            AreaTotal = y.Sum(x => x.AreaTotal),
-                            ElementSet = y.Where(x => x.ElementSet != null).SelectMany(x => x.ElementSet).ToList(),
-                            CountArea = y.Sum(x => x.CountArea),
-                            AreaValueTotal = y.Sum(x => x.AreaValueTotal),
-                            Area = y.Sum(x => x.AreaTotal),
-                            Vylet = y.Sum(x => x.Vylet),
-                            vseSum = y.Sum(x => x.vseSum),
-                            VTSum = y.Sum(x => x.VTSum),
-                            NTSum = y.Sum(x => x.NTSum),
-                            DRSum = y.Sum(x => x.DRSum),
-                            NTTPSum = y.Sum(x => x.NTTPSum)
-                        }).ToList();
-
+                    if (report.Count > 0)
+                    {
                         // defPressId1 must be a GUID string; it identifies the report list record
                         // that receives the generated report.
                         var st2 = MessageContext.Message.Body.Parameters["defPressId1"].SystemType;
@@ -381,5 +330,17 @@
         /// Base file name passed to the report overload.
         /// </summary>
         private string fileName = "RAPORT_O_POZHARAH_KOD";
+
+        /// <summary>
+        /// Vylet of a whole row: the summed vyl (Item1) as a percentage of the summed L_AKT_OTV
+        /// (Item2). Fires with a zero L_AKT_OTV take no part; the result is 0 when none is left.
+        /// </summary>
+        private static decimal GetVylet(IEnumerable<Tuple<decimal, decimal>> fires)
+            {
+            var counted = fires.Where(x => x.Item2 != 0).ToList();
+            var aktOtvSum = counted.Sum(x => x.Item2);
+
+            return aktOtvSum == 0 ? 0 : counted.Sum(x => x.Item1) * 100M / aktOtvSum;
+            }
         } 
     }
